The catalogue screen's yes/no confirmation is written out in full three times, for saving, deleting and closing. Its caption, buttons, icon and the test for Yes all have to be kept in step by hand. The Ghi and Đóng buttons repeat their setup too, and each is tied to its key several lines after it is created, so label and key can drift apart. The key handler also repeats its "handled" result for every key. Please remove this duplication so each rule is stated once. Prompts, messages, button texts and the result for every key must stay exactly as they are.

The key handler asks before three of its five actions: F5 before saving, Escape before deleting and F12 before closing. Each time it writes the whole question again: MessageBox.Show with a text from MainResource, the shared caption textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and a comparison with DialogResult.Yes. Only the text differs. The other parts are one rule, what a confirmation looks like on this screen, and it lives in three places. Someone who changes the icon in one of them has to remember the other two, and nothing in the code would point out the mismatch.

The buttons have a smaller version of the same problem. btnGhi and btnDong are both built as a Button with a Text and a Width of 100, and their Click handlers are attached further down, after the controls have been added. The caption "Ghi (F5)" promises a key, and the line that keeps the promise is somewhere else. I want the caption and the key side by side, so that a wrong pairing is obvious when reading the constructor.

The third repetition is the return value. Every case in the switch ends with its own return true, while false comes from falling out of the switch or from having caught an exception. The real rule is short: a recognised key that finishes without an exception counts as handled, and everything else does not. I would rather have the code say that once than have the reader collect it from five cases and a shared last line.

For the prompts I settle on a small private static method, XacNhan, which takes the question and returns whether the answer was Yes. It needs no state from the control, hence static. I considered passing it the action to run after Yes as well, but F5 does not fit that shape: it needs the result of _save to decide whether to show the success message. A plain bool serves all three cases and keeps the condition for saving readable as confirmation and then save.

For the buttons, TaoNut takes the text and the key, creates the Button at the common width and attaches the Click handler that calls ProcessCmdKey with that key. I keep going through the key handler and do not let a button call the save or close action directly. A direct call would bypass the prompt and the exception handling, or force me to repeat them, which is the very thing I am trying to get rid of. The local variables btnGhi and btnDong remain, because the panel still receives them in its existing order, btnDong first.

In the handler the cases end with break, a default case returns false, and one return true follows the switch. The catch block returns false itself after FormatProcess.ShowException. I also thought about a dictionary from key to action, but for five keys that only moves the same knowledge into a table, and the handler would still need the lookup, the try and the two results. The switch is the simpler form and stays close to what is already there.

Take F5 with the answer No. Under the present lines the comparison with DialogResult.Yes is false, the && stops before _save, no success message appears and the method returns true. Under the new lines XacNhan returns false for the same answer, the && stops at the same point, the case breaks and the method returns true. With Yes and a _save that returns false, both versions call it once, show no success message and still return true.

Take a key the switch does not know, Keys.A for instance. Today no case matches, control leaves the switch and the try, and the last line returns false. Afterwards the default case returns false directly. The override therefore still goes on to base.ProcessCmdKey for it. The default case matters here: without it the single return true after the switch would swallow every key typed into the screen, so this is the one spot where the simplification could do real damage.

The other path to watch is an exception. If _usercontrol.Xoa throws after the user has confirmed Escape, the present code shows the exception through FormatProcess.ShowException and returns false, so the key travels on to the base handler. One might argue about that, but it is existing behaviour and not part of this work, so the catch block keeps it. The MainResource texts are still read inside the try as arguments to XacNhan, and the message box is still opened inside it, so a failure there ends up in the same catch as before.

Timing in the constructor deserves a look too. Click handlers will be attached when each button is created, before the panel holds them and before _usercontrol has been added to the control. That is harmless: the handlers only run on a click, and _usercontrol and _save are both assigned before the first button is made. Closing through F12 or through btnDong still ends in Dispose after a Yes, by the same route.

Nothing changes for callers. Both main forms create the concrete screens, such as QLDM_ChucVu and QLDM_TonGiao, with parameterless constructors, and existing test cases refer to two of those types. The new methods are private, and I keep the name and signature of the private ProcessCmdKey so that its call in the override reads as it does now. The comment saying that clicks share the handler with the keys moves to TaoNut, where it becomes true of every button made there.

A test should pin down the results and not the helpers. The parts that need no dialog are easiest: an unknown key gives false, and F11 and Keys.Insert give true when the editor call succeeds. The prompts open a real message box, so the No and Yes answers probably have to be checked by hand: once through the keys and once through both buttons, looking at the caption, the question icon, and that No leaves the data and the screen alone. An editor call that throws should still give false, since that result now has its own return statement.

@@ -37,8 +37,8 @@
             _usercontrol = usercontrol;
             _save = save;
             Dock = DockStyle.Fill;
-            var btnGhi = new Button { Text = "Ghi (F5)", Width = 100 };
-            var btnDong = new Button { Text = "Đóng (F12)", Width = 100 };
+            var btnGhi = TaoNut("Ghi (F5)", Keys.F5);
+            var btnDong = TaoNut("Đóng (F12)", Keys.F12);
             var panelButton = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             panelButton.Controls.AddRange(new Control[] { btnDong, btnGhi });
             _usercontrol.Dock = DockStyle.Fill;
@@ -46,16 +46,31 @@
             // The fill editor is added before the bottom panel, so the panel keeps its 36 pixels
             // and the editor takes the rest.
             Controls.Add(panelButton);
-            // Clicks go through the same handler as F5 and F12, so they get the same confirmation
-            // prompts.
-            btnGhi.Click += (s, e) => ProcessCmdKey(Keys.F5);
-            btnDong.Click += (s, e) => ProcessCmdKey(Keys.F12);
             Load += (s, e) => _usercontrol.LoadForm();
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom bar that stands for one key. Its clicks go through the
+        /// same handler as the key itself, so they get the same confirmation prompt and the same
+        /// error handling.
+        /// </summary>
+        private Button TaoNut(string text, Keys key) {
+            var button = new Button { Text = text, Width = 100 };
+            button.Click += (s, e) => ProcessCmdKey(key);
+            return button;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // Keys the handler recognises stop here; all other keys go on to the base handler.
             return ProcessCmdKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question under the common caption. Returns true only when the user
+        /// answers Yes.
+        /// </summary>
+        private static bool XacNhan(string cauHoi) {
+            return DialogResult.Yes == MessageBox.Show(cauHoi, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -68,28 +83,32 @@
                     case Keys.F5:
                         // The && short-circuits, so saving runs only after Yes, and the success
                         // message shows only if saving returns true.
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) && _save())
+                        if (XacNhan(MainResource.msgThaydoicapnhat) && _save())
                             MessageBox.Show(@"Ghi dữ liệu thành công!");
-                        return true;
+                        break;
                     case Keys.F11:
                         _usercontrol.Keys_F11();
-                        return true;
+                        break;
                     case Keys.Insert:
                         _usercontrol.Keys_Insert();
-                        return true;
+                        break;
                     case Keys.Escape:
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgNhaplai, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        if (XacNhan(MainResource.msgNhaplai))
                             _usercontrol.Xoa();
-                        return true;
+                        break;
                     case Keys.F12:
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgthoat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        if (XacNhan(MainResource.msgthoat))
                             Dispose();
-                        return true;
+                        break;
+                    default:
+                        // Not one of this screen's keys, so the base handler gets it.
+                        return false;
                 }
+                return true;
             } catch (Exception ex) {
                 FormatProcess.ShowException(ex, false, "");
+                return false;
             }
-            return false;
         }
     }
 
